Each hull step runs the delay learner, and it reads VR yaw history 22 times: twice for each of eleven delays. Every read walks the 64-slot history from the newest sample again, so most of that scanning is repeated. I want the learner to get exactly the same interpolated values and the same learned sign and delay, without rescanning history it has already passed on that call.

Follow calls Learn on frames where the hull yaw changed, VR history is usable, the lead is not blocked, the sign dial is automatic and the clock frequency is known. For each of the eleven delay bins, Learn asks VrAt for two points. One is the end of the window, qa, which sits i × 25 ms before the publish time. The other is its start, qa − stepQ. VrAt then starts at vrHead − 1 and walks toward older samples until it finds one whose time is at or below the query. With up to 64 samples kept, one hull step can cost several hundred comparisons, and nearly all of them repeat work just done for the previous bin. At 10 ms spacing, for example, the start point for bin 10 lies 500 ms back. That lookup walks past about fifty newer samples before it stops. The lookup for bin 9, at 475 ms back, has already walked past almost all of them.

Both query sequences in Learn are non-increasing. d grows with i and qa is clamped at 0, so the end points never move forward, and the same holds for qa − stepQ, which is also clamped at 0. VrAt skips a sample only when vrQ[idx] > q. A sample skipped for some query is therefore also skipped for any query at or below it, and this holds even when the stored times are not in order, because the test is purely per sample. So I give VrAt a cursor: a `ref int skip` that counts the newest samples already known to be newer than the query. The scan resumes at that position, with `newer` rebuilt as the slot just after it. When a sample matches at position i, skip becomes i, not i + 1, because that sample can still be the match for the next, older query. When the history runs out, skip becomes vrCount and the oldest-sample fallback is returned as before. Learn keeps one cursor for the end points and one for the start points. The two-point walk then costs at most about 2 × 64 steps plus one re-check per bin.

I considered a binary search over the ring instead. It would assume that vrQ only increases, and TrackVr does not enforce that. The existing "times do not increase" branch shows the code expects the order can break. The cursor keeps the linear semantics exactly, so every interpolated value, and with it corrBin, alignBin, signHeld and bestBin, comes out bit for bit the same.

The single-query VrAt(ulong) stays, as a thin wrapper that passes a fresh cursor of 0, so the lead window in Follow is unchanged. The resume index needs care. With vrHead at 0 and skip equal to 64, vrHead − 1 − skip + VrHistoryLen would be −1, and % gives a negative result for that in C#. So I add 2 × VrHistoryLen before taking the modulo. vrCount does not change inside Learn, so skip never goes past it.

A test should fill the ring with increasing times, and also with a deliberate non-monotonic entry. It should then check that a descending run of cursor lookups returns exactly what independent VrAt(q) calls return, including queries older than every sample and the case where vrHead is 0.

@@ -564,12 +564,16 @@
             // The window is the frame gap capped at 0.25 s, or 0.25 s when the gap is unknown.
             double stepS = Math.Min(since > 0 ? since : SignStepMaxS, SignStepMaxS);
             ulong stepQ = (ulong)(stepS * f.QpcFrequency);
+            // Both query series only move back in time as i grows, so each keeps its own cursor
+            // and no bin rescans samples an earlier bin already walked past.
+            int endSkip = 0;
+            int startSkip = 0;
             for (int i = 0; i < DelayBins; i++)
             {
                 ulong d = (ulong)(i * DelayBinMs / 1000.0 * f.QpcFrequency);
                 ulong qa = f.QpcAtPublish > d ? f.QpcAtPublish - d : 0;
                 // VR yaw change over the window, ending i × 25 ms before this frame.
-                double a = VrAt(qa) - VrAt(qa > stepQ ? qa - stepQ : 0);
+                double a = VrAt(qa, ref endSkip) - VrAt(qa > stepQ ? qa - stepQ : 0, ref startSkip);
 
                 double m = Math.Min(Math.Min(Math.Abs(turn), Math.Abs(a)), SignStepCapDeg);
 
@@ -687,16 +691,27 @@
         /// </summary>
         double VrAt(ulong q)
         {
+            int skip = 0;
+            return VrAt(q, ref skip);
+        }
+
+        /// <summary>
+        /// Same lookup, resumed after the skip newest samples, which an earlier query at or after q
+        /// already found newer than it; skip is left where the next, not newer, query may resume.
+        /// </summary>
+        double VrAt(ulong q, ref int skip)
+        {
             if (vrCount == 0)
             {
                 return vrUnwrapped;
             }
-            int idx = (vrHead - 1 + VrHistoryLen) % VrHistoryLen;
-            int newer = -1;
-            for (int i = 0; i < vrCount; i++)
+            int idx = (vrHead - 1 - skip + 2 * VrHistoryLen) % VrHistoryLen;
+            int newer = skip > 0 ? (idx + 1) % VrHistoryLen : -1;
+            for (int i = skip; i < vrCount; i++)
             {
                 if (vrQ[idx] <= q)
                 {
+                    skip = i;
                     // At or after the newest sample, or when times do not increase, the sample
                     // itself is returned.
                     if (newer < 0 || vrQ[newer] <= vrQ[idx])
@@ -711,6 +726,7 @@
                 idx = (idx - 1 + VrHistoryLen) % VrHistoryLen;
             }
             // A time older than every stored sample gets the oldest one.
+            skip = vrCount;
             return vrY[newer < 0 ? (vrHead - 1 + VrHistoryLen) % VrHistoryLen : newer];
         }
 
